Order locks record which operator took them, but nothing uses that record when a lock changes. Locking or unlocking an order overwrites another operator's lock without any sign, and clearing locks resets every order in the shop. Callers need a way to ask that only free orders or their own operator's locks be touched, both for a single order and for the clear-all operation. When a single order is refused, the result must say so and name the holder, or say that the order does not exist. Existing calls must behave exactly as today.

The lock on an order consists of three columns in BillInfo: Locked_State, Locked_LockedTime and Locked_OperCode. Locked writes all three with one update whose only condition is BillNo = @billNo. The operator code is therefore stored, but it plays no part in deciding whether the write may happen. The last caller always wins.

A concrete case shows the gap. Order A01 has state 1 and operator code 1001, and a terminal logged in as 1002 calls Locked("A01", true). The present statement matches the row, replaces 1001 with 1002, commits and returns Data true. Operator 1002 believes the order was free, and operator 1001 gets no sign of having lost it. Calling Locked("A01", false) from 1002 is just as blunt: the state becomes 0 while 1001 may still be working on the order.

CleanLocked has the same weakness on a larger scale. Its statement sets Locked_State to 0 and has no WHERE clause, so it releases every lock in the table. That suits a full reset. It does not suit an operator who only wants to drop what he or she left behind, because it also releases the orders that colleagues hold at that moment.

One alternative is to let the caller read the lock first through SelectLockedData and call Locked only if the order looks free. That leaves a window between the read and the write in which a second terminal can do the same, and both then think they own the order. I prefer to put the ownership test into the WHERE clause of the update itself. PostgreSQL locks the row while updating it. Under the default read committed isolation, a second update waits for the first one and then evaluates its condition again on the committed row, so only one of two different operators can win.

I make this an option, ownerOnly, on both methods, with false as the default. I know that the proxies call Locked(orderNo, locked) and CleanLocked() with no further arguments, and those calls still compile and take the unconditional path. With ownerOnly false, Locked runs the same update text through ExecuteWithBillNo, and CleanLocked runs the same statement through ComEntityBase.Execute. The parameter is optional in the C# sense, so any separately built caller has to be recompiled together with this class.

The condition accepts three situations: the state is null, the state is not 1, or the stored operator code equals the current one. The null test matters because a row that has never been locked may hold no state at all, and in SQL a comparison with null is not true. Without that test, such an order could never be locked in the restricted mode. A locked row whose operator code is null is refused, which is the cautious answer when the holder is unknown.

I have to be careful with the type of Locked_State. The existing statements assign a bare number to it, while LockedInfo.State receives state.ToString() in UpdateConsumerCount, so the column could be numeric or text. Assigning an integer works for both, but comparing a text column with a bare integer fails in PostgreSQL. A quoted literal '1' takes on the type of the column, so the comparison is valid in either case. For that reason the state stays a literal in the condition and is not bound as an integer parameter.

The same condition serves locking and unlocking. For A01 held by 1001, a call by 1002 with ownerOnly true now matches no row, whether locked is true or false, and Data comes back false. If 1001 makes the call, the row matches and the lock is renewed or released. If the order is free, unlocking it again succeeds and just stamps the time and operator, as the plain call does today.

Zero affected rows has two possible causes: somebody else holds the order, or no order has that number. Returning only false would leave the caller guessing, so in that branch I read Locked_OperCode for the order and put the reason into ErrMessage. For A01 the text is 订单[A01]已被操作员[1001]锁定, and an unknown number gets a message saying that the order does not exist. The holder could release the lock between the update and this read, so the name is information for the user and not a basis for further decisions. The refusal itself is decided by the update alone.

The refused branch returns before the commit. Nothing was written in that transaction, and the finally block disposes it as it already does after an exception, so no extra rollback is needed. The plain mode keeps its present answer for an unknown number, which is Data true even though no row matched. That is arguably odd, but callers may rely on it, so I leave it alone.

Ownership only works if every place means the same thing by the current operator. UpdateConsumerCount and Locked each derive the code with identical lines: 0000 without a logged-in operator, the UserCode otherwise, and an empty string when UserCode is null. CleanLocked now needs that value too. A third copy would invite drift, and a drifted default would make an operator's own lock look foreign, so I move the rule into GetLockOperCode and call it from all three. The values stay the same.

The restricted statements need an operator parameter, and CleanLocked has no bill number at all, so ExecuteWithBillNo does not fit them. I add ExecuteInTrans, which runs a statement on the transaction's connection with any parameters and returns the affected row count. ExecuteWithBillNo becomes a thin call to it, keeps its signature and still binds a null number as an empty string. In the restricted CleanLocked I treat zero rows as success, because an operator who holds no locks has nothing to release and the wanted state is already reached.

There are limits that I accept. Identity is the operator code, so two terminals logged in with the same code count as one owner, and so do two terminals without any login, since both use 0000. A lock left by a crashed terminal stays until its operator returns or somebody uses the unrestricted calls. An expiry based on Locked_LockedTime would need a decision on how long a lock may live and a check of that column's type, so it is a separate matter.

A test against a real database should pin down the owner cases. With A01 locked by 1001, a restricted lock and a restricted unlock by 1002 must both return Data false, name 1001 in ErrMessage and leave the three columns untouched, while the same calls by 1001 succeed. A row with a null state must be lockable, and an unknown number must give the other message. For clearing, with one order locked by each operator, the restricted call as 1002 must leave the lock of 1001 at state 1, and the plain call must still release both.

@@ -8,7 +8,9 @@
  * are caught and reported through SQLResult.ErrMessage instead of being thrown. After a successful
  * commit, several writes call PCDataSyncDao.SyncAction, when it is set, with an order number and a
  * desk id (0 or a real desk). The delete methods and GetOrderIdByNo accept a caller's transaction;
- * when one is passed, the caller stays responsible for committing it and disposing it.
+ * when one is passed, the caller stays responsible for committing it and disposing it. Locked and
+ * CleanLocked ignore who holds a lock by default; with ownerOnly they leave the locks of other
+ * operators alone, and Locked then reports a refusal through Data false and ErrMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -589,16 +591,11 @@
                     try
                     {
                         // Lock state is "1" when locked is true and "0" otherwise; the operator
-                        // code is "0000" without a logged-in operator, and "" when that operator's
-                        // UserCode is null.
+                        // code comes from GetLockOperCode, the same source that Locked uses.
                         var nowTime = SysEnvironment.WorkTime;
-                        var oper = "0000";
+                        var oper = GetLockOperCode();
                         var state = 0;
                         if (locked) { state = 1; }
-                        if (SysEnvironment.LoginData != null && SysEnvironment.LoginData.OperatorData != null)
-                        {
-                            oper = SysEnvironment.LoginData.OperatorData.UserCode ?? "";
-                        }
                         // LockedInfo is created on demand so the stamping below never runs on a
                         // null object; these values change the caller's object even if the update
                         // later fails.
@@ -746,7 +743,18 @@
             return ret;
         }
 
-        public SQLResult<bool> Locked(string orderNo, bool locked = false)
+        // True for rows that are free or locked by @operCode. The state is compared with a quoted
+        // literal, which PostgreSQL converts to the column's own type; a NULL state counts as free.
+        private const string m_lockFreeOrOwnSQL = "(Locked_State is null or Locked_State != '1' or Locked_OperCode = @operCode)";
+
+        /// <summary>
+        /// 设置或解除订单锁定状态
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="locked">true:锁定；false:解锁</param>
+        /// <param name="ownerOnly">true:订单被其他操作员锁定或不存在时不修改，Data返回false并给出原因；false:不判断锁定人，直接覆盖</param>
+        /// <returns></returns>
+        public SQLResult<bool> Locked(string orderNo, bool locked = false, bool ownerOnly = false)
         {
             SQLResult<bool> ret = new SQLResult<bool>();
             using (NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql())
@@ -758,16 +766,32 @@
                         // Uses the same state and operator defaults as UpdateConsumerCount, but
                         // writes only the three lock columns and does not call SyncAction.
                         var nowTime = SysEnvironment.WorkTime;
-                        var oper = "0000";
+                        var oper = GetLockOperCode();
                         var state = 0;
                         if (locked) { state = 1; }
-                        if (SysEnvironment.LoginData != null && SysEnvironment.LoginData.OperatorData != null)
-                        {
-                            oper = SysEnvironment.LoginData.OperatorData.UserCode ?? "";
-                        }
                         // State, time and operator code are formatted into the SQL text, while the
-                        // order number is bound through @billNo by the helper.
-                        ExecuteWithBillNo(string.Format(@"update BillInfo set Locked_State ={0},Locked_LockedTime ='{1}',Locked_OperCode ='{2}' where BillNo = @billNo", state, nowTime, oper), orderNo, _trans);
+                        // order number is bound as @billNo.
+                        string lockSql = string.Format(@"update BillInfo set Locked_State ={0},Locked_LockedTime ='{1}',Locked_OperCode ='{2}' where BillNo = @billNo", state, nowTime, oper);
+                        if (ownerOnly)
+                        {
+                            // The owner test is part of the update itself, so two operators who
+                            // lock the same order at once cannot both succeed.
+                            int rows = ExecuteInTrans(lockSql + " and " + m_lockFreeOrOwnSQL, _trans,
+                                new NpgsqlParameter("billNo", orderNo ?? ""),
+                                new NpgsqlParameter("operCode", oper));
+                            if (rows <= 0)
+                            {
+                                // Nothing was written, so the transaction is simply disposed in
+                                // finally.
+                                ret.ErrMessage = GetLockRefusedMessage(orderNo, _conn);
+                                ret.Data = false;
+                                return ret;
+                            }
+                        }
+                        else
+                        {
+                            ExecuteWithBillNo(lockSql, orderNo, _trans);
+                        }
 
                         _trans.Commit();
                         ret.Data = true;
@@ -790,18 +814,63 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the operator code stored with a lock: "0000" without a logged-in operator, and
+        /// "" when that operator's UserCode is null.
+        /// </summary>
+        private static string GetLockOperCode()
+        {
+            if (SysEnvironment.LoginData != null && SysEnvironment.LoginData.OperatorData != null)
+            {
+                return SysEnvironment.LoginData.OperatorData.UserCode ?? "";
+            }
+            return "0000";
+        }
+
+        /// <summary>
+        /// Explains why an owner-only lock change matched no row: the order does not exist, or
+        /// another operator holds it.
+        /// </summary>
+        private static string GetLockRefusedMessage(string orderNo, NpgsqlConnection conn)
+        {
+            List<DbParameter> parameters = new List<DbParameter> { new NpgsqlParameter("billNo", orderNo ?? "") };
+            DataTable dataTable = ComEntitySQL.Select("select Locked_OperCode from BillInfo where BillNo=@billNo", parameters, conn).Table;
+            if (dataTable.Rows.Count <= 0)
+            {
+                return string.Format("订单[{0}]不存在，无法修改锁定状态", orderNo);
+            }
+            return string.Format("订单[{0}]已被操作员[{1}]锁定", orderNo, dataTable.Rows[0][0]);
+        }
+
         private static int ExecuteWithBillNo(string sql, string billNo, NpgsqlTransaction trans)
         {
+            // A null bill number is bound as an empty string, so the statement then targets
+            // rows whose number is ''.
+            return ExecuteInTrans(sql, trans, new NpgsqlParameter("billNo", billNo ?? ""));
+        }
+
+        /// <summary>
+        /// Runs one statement on the transaction's connection and returns the affected row count.
+        /// </summary>
+        private static int ExecuteInTrans(string sql, NpgsqlTransaction trans, params NpgsqlParameter[] parameters)
+        {
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, trans.Connection, trans))
             {
-                // A null bill number is bound as an empty string, so the statement then targets
-                // rows whose number is ''.
-                cmd.Parameters.Add(new NpgsqlParameter("billNo", billNo ?? ""));
+                foreach (var parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
                 return cmd.ExecuteNonQuery();
             }
         }
 
-        public SQLResult<bool> CleanLocked()
+        /// <summary>
+        /// 清除订单锁定状态
+        /// </summary>
+        /// <param name="ownerOnly">true:只清除当前操作员锁定的订单；false:清除所有订单</param>
+        /// <returns></returns>
+        public SQLResult<bool> CleanLocked(bool ownerOnly = false)
         {
             SQLResult<bool> ret = new SQLResult<bool>();
             using (NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql())
@@ -810,9 +879,19 @@
                 {
                     try
                     {
-                        // Sets Locked_State to 0 on every BillInfo row, since there is no WHERE
-                        // clause; lock time and operator columns keep their values.
-                        ComEntityBase.Execute(string.Format(@"update BillInfo set Locked_State ={0}", 0),  _trans);
+                        // Only Locked_State is written; lock time and operator columns keep their
+                        // values.
+                        if (ownerOnly)
+                        {
+                            // Matching no row is still a success: the operator held no lock.
+                            ExecuteInTrans("update BillInfo set Locked_State =0 where Locked_State = '1' and Locked_OperCode = @operCode", _trans,
+                                new NpgsqlParameter("operCode", GetLockOperCode()));
+                        }
+                        else
+                        {
+                            // Without a WHERE clause this resets every BillInfo row.
+                            ComEntityBase.Execute(string.Format(@"update BillInfo set Locked_State ={0}", 0),  _trans);
+                        }
 
                         _trans.Commit();
                         ret.Data = true;
